When a static-address setup has at least one card without an address, the wizard step leaves every other card's address as it is, even if it lies outside the network of the configured range or is already held by another card. The cards can then end up split across networks or sharing one address. In that situation, a card should keep its address only if it is usable in that network and no earlier card keeps it. All other cards should get free addresses in order, and count towards the "mask too small" error. Full renumbering when every card has an address must stay.

The step works in two ways, depending on whether any card lacks an address. If every card has one, `used` stays empty, so all cards land in `allCards` and are numbered from the range start. If even one card is unset, `used` is filled with every address that is set, and only the cards whose address is not in that list get a new one. Nothing compares those existing addresses with `headerRange`, and nothing notices that two of them are equal.

The first consequence shows when the range has moved to another network. Take a start of 10.0.0.10 with mask 255.255.255.0, card A at 192.168.1.10, card B at 192.168.1.11 and card C unset. Today `used` holds the two old addresses, `allCards` holds only C, and C gets 10.0.0.10 while A and B stay in 192.168.1. Had C also carried an old address, all three would have moved to 10.0.0.10, 10.0.0.11 and 10.0.0.12. Whether A and B follow the range therefore depends on an unrelated card, which makes no sense to someone using the wizard. With the new rule A and B no longer qualify to keep what they have, and the result is 10.0.0.10, 10.0.0.11 and 10.0.0.12 in both cases.

The second consequence is duplicates. With the same start and mask, let A and B both hold 10.0.0.12 and leave C unset. Today the list contains 10.0.0.12 twice, both cards count as used, C receives 10.0.0.10 and the conflict between A and B survives. Under the new rule A keeps 10.0.0.12, B is treated like an unassigned card and gets 10.0.0.10, and C gets 10.0.0.11. Letting the earlier card win is arbitrary but predictable, and it follows the enumeration order that already decides who gets which free address.

I could drop the distinction altogether and always renumber everything. That would be the shortest code, but it would throw away perfectly good addresses whenever a single card is added, which the present branch clearly tries to avoid. I could also report bad addresses as errors and leave them alone, but the purpose of this step is to fill in defaults, and it already replaces addresses freely when all cards are set. Reassigning only the unsuitable ones fits both behaviours.

The decision has to be made per card, because a set of used addresses cannot say which of two cards sharing one is the owner. So I move it into a private method, `GetCardsToAssign`, which returns the cards that need an address and hands back the kept addresses through an out parameter. It begins with the case where every card is filled in and returns them all with nothing kept, so that path still renumbers from the start. Otherwise it walks the cards in order, and `HashSet.Add` returning false for a repeated address settles duplicates without a separate pass.

For membership I use `GetUsableIpRange`, which the queue already draws on, rather than writing my own mask arithmetic. It is filtered down to addresses the cards actually hold, so the set I store stays as small as the card list even for a wide mask. The network address is not kept: the queue puts it in front separately and then takes it out, so the range itself apparently excludes it. The broadcast address is probably excluded too, but that rests on the helper and is worth checking.

One boundary needs a choice: an address in the right network but below the range start. Today it is kept when another card is unset, and I leave it that way. It is reachable alongside the others and may well have been picked by hand, and the queue never offers it because it begins at the start. Only a wrong network, an unusable address or a duplicate costs a card its address.

The capacity check must count the same cards the loop serves, so it and the error arguments switch to the new list. This can produce an error where there was none. With start 10.0.0.1 and mask 255.255.255.252, which should leave two usable addresses, the A, B and C of the first example need one address today and pass. They will need three and get `voiceServiceIpAssignmentRangeNetworkMaskTooSmall` with counts 3 and 2. That is correct, since the range really cannot hold them, and no card is changed before the return.

`VoiceServiceWizard` builds the step with just its owner, so the constructor stays as it is and nothing changes for that caller. Tests should pin the two examples above, the too-small mask with its counts, an address below the start that survives, and the fully assigned case still renumbering from the start. A mixed case with one valid, one foreign and one unset card would also confirm that the kept address is never handed out a second time.

@@ -2,8 +2,10 @@
  * Fills in card IP addresses from a configured range when static addressing is used. DHCP setups
  * are skipped. A range start is required, and a missing one is an error except in server-less
  * mode. The verifier then checks the mask, and the step builds a queue of free addresses from the
- * start onward. It hands those addresses, in order, to each card whose address is not counted as
- * used.
+ * start onward. While some card has no address yet, a card keeps the address it has only if that
+ * address is usable in the network of the range and no earlier card keeps it. All other cards get
+ * the free addresses in order. When every card already has an address, all cards are numbered
+ * anew from the start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,31 +49,54 @@
 				return;
 			}
 
-			IList<IPAddress> used = new List<IPAddress>();
-			//Create a list of all used ips that are not default to null
-			if(wizardDataHandler.CardIpAddressAssignments.Any(kvp => kvp.Value.DefaultToNull() == null))
-			{
-				used = wizardDataHandler.CardIpAddressAssignments.Select(kvp => kvp.Value.DefaultToNull()).NonNulls().ToList();
-			}
-			//Create a list of all available ips for all cards
             var headerRange = new MaskedIpAddress(wizardDataHandler.IpRangeStart, wizardDataHandler.IpAssignmentRangeNetworkMask);
+			//Separate the cards that need a new ip from the ips that stay with their card
+			HashSet<IPAddress> kept;
+			List<KeyValuePair<Address, IPAddress>> cardsToAssign = GetCardsToAssign(wizardDataHandler.CardIpAddressAssignments.ToList(), headerRange, out kept);
+			//Create a list of all available ips for those cards
             // The network address is put in front so that SkipWhile still finds a start equal to
             // it. It is then removed again, so numbering begins at the first usable address. A
             // start outside the range leaves the queue empty.
-            Queue<IPAddress> available = new Queue<IPAddress>(new[] { headerRange.GetNetworkAddress()}.Concat(headerRange.GetUsableIpRange()).SkipWhile(ip => !ip.Equals(wizardDataHandler.IpRangeStart)).Except(used).Except(new[] { headerRange.GetNetworkAddress()}));
-			List<KeyValuePair<Address, IPAddress>> allCards = wizardDataHandler.CardIpAddressAssignments.Where(kvp => !used.Contains(kvp.Value)).ToList();
+            Queue<IPAddress> available = new Queue<IPAddress>(new[] { headerRange.GetNetworkAddress()}.Concat(headerRange.GetUsableIpRange()).SkipWhile(ip => !ip.Equals(wizardDataHandler.IpRangeStart)).Except(kept).Except(new[] { headerRange.GetNetworkAddress()}));
 
 			//If there aren't enough available ips, insufficient ips available
-			//For cards that have defaulted ips, assign them available ips
-			if(allCards.Count > available.Count )
+			//Otherwise every card that does not keep its ip gets an available one
+			if(cardsToAssign.Count > available.Count )
 			{
-                result.AddErrorCode(new NCMethodResult(NCErrorCode.voiceServiceIpAssignmentRangeNetworkMaskTooSmall, wizardDataHandler.IpRangeStart, wizardDataHandler.IpAssignmentRangeNetworkMask.GetCidr(), allCards.Count, available.Count));
+                result.AddErrorCode(new NCMethodResult(NCErrorCode.voiceServiceIpAssignmentRangeNetworkMaskTooSmall, wizardDataHandler.IpRangeStart, wizardDataHandler.IpAssignmentRangeNetworkMask.GetCidr(), cardsToAssign.Count, available.Count));
 				return;
 			}
-			foreach (var pair in allCards)
+			foreach (var pair in cardsToAssign)
 			{
 				wizardDataHandler.CardIpAddressAssignmentDictionary[pair.Key] = available.Dequeue();
 			}
         }
+
+		// Returns the cards that need an address from the range, in their given order. The addresses
+		// that stay with their card are handed back in kept.
+		private static List<KeyValuePair<Address, IPAddress>> GetCardsToAssign(List<KeyValuePair<Address, IPAddress>> assignments, MaskedIpAddress range, out HashSet<IPAddress> kept)
+		{
+			kept = new HashSet<IPAddress>();
+			// With no gap to fill, the whole set is numbered anew.
+			if (assignments.All(kvp => kvp.Value.DefaultToNull() != null))
+			{
+				return assignments;
+			}
+
+			var assigned = new HashSet<IPAddress>(assignments.Select(kvp => kvp.Value.DefaultToNull()).NonNulls());
+			var usable = new HashSet<IPAddress>(range.GetUsableIpRange().Where(ip => assigned.Contains(ip)));
+
+			var cardsToAssign = new List<KeyValuePair<Address, IPAddress>>();
+			foreach (var pair in assignments)
+			{
+				var address = pair.Value.DefaultToNull();
+				// Add fails for an address that an earlier card keeps, so a duplicate is reassigned.
+				if (address == null || !usable.Contains(address) || !kept.Add(address))
+				{
+					cardsToAssign.Add(pair);
+				}
+			}
+			return cardsToAssign;
+		}
     }
 }
